The tutorial's hint animations in Level1000 are hard to tune. The two-second drag-hand loop, with its rule for hiding behind menus and the fade screen and its fade in and out, is written out separately for both swipe stages, the insert-key hint and the rotate-key hint. The slider ghost and the key rotator each carry another copy of the same kind of fade. Changing the pace or fade of a hint means finding every copy, and a missed one leaves hints out of step. Each timing and fade rule should live in one place, with every hint looking and behaving exactly as it does today.

The tutorial has one hand image, and four different hints drive it. The two swipe stages sweep it across the lower part of the screen, the insert-key hint carries it from the inventory to the keyhole, and the rotate-key hint takes it round a half circle. Each does the same work around its own path: check whether a menu or the fade screen should hide the hand, work out how far the two-second loop has come, place the hand, set its alpha, and otherwise hide it and restart the timer.

Only the path really differs. The period of 2f, the breakpoints 0.25f and 0.75f and the three-branch alpha curve are literals repeated in all four. Nothing ties them together, so shortening the loop in one swipe stage would leave the opposite swipe running at the old pace, and nothing would point out the mismatch.

The two ghost meshes have a related problem. The slider ghost and the key rotator both fade in up to 0.3 of their animation, hold, and fade out from 0.7, with a peak alpha of 0.3f. That is the same curve as the hand's with a wider edge and a lower peak, yet it is spelled out twice more with its own branches and local variables.

I therefore want one function for the curve, taking the progress, the width of the fading edge and the peak alpha. Both existing forms are symmetric: the hand uses a quarter at either end and the meshes use three tenths. A single edge value describes both, and the point where the fade-out starts follows as one minus that edge, so the two ends cannot drift apart.

For the hand I separate the shared work from the path. One helper shows the hand for the frame, sets its alpha and returns the loop progress. A second uses that progress to move the hand along a straight line, which covers the swipes and the insert-key hint. The half circle needs the progress for its own sine and cosine, so the rotate hint calls the first helper directly and assigns the position itself. I prefer that to passing a path in as a delegate: there is only one curved path, and a returned number is easier to follow.

When a hint's own condition fails, hiding the hand always comes with setting dragTimestamp to the current time, because that makes the loop begin at its first point when the hand returns. I put those two statements in one helper so neither can be forgotten. The explicit hides at the stage transitions only switch the object off and do not touch the timer, so I leave them alone; routing them through the helper would change the timer there without any need.

The swipe stages also share their condition: the pointer must be up and the camera angle must be within 0.01 of its target. Both use 20% of the screen height, and their start and end x values are simply swapped. A swipe helper that takes the two x positions covers both, and each stage then states only its direction. The local tutorialDrag in those stages stays, because the code that runs on the camera snap still uses it to hide the hand.

As an example, take a screen 1000 px wide and 500 px high, 0.25 s after dragTimestamp. Today the rightward stage computes t as 0.125, puts the hand at x 837.5 and y 100, and gives it SmoothStep(0, 1, 0.5), which is 0.5. The new route divides the same 0.25 by the same period, interpolates between the same 950 and 50, and evaluates the rising branch at 0.125 / 0.25, so position and alpha match. At 1.75 s t is 0.875, the falling branch gets 0.125 / 0.25, and alpha is again 0.5.

For the slider ghost, a current of 0.15 gives SmoothStep(0, 0.3, 0.5), or 0.15, both before and after. At 0.5 both give the flat 0.3, and at 0.85 the falling branch is half way down, so alpha is 0.15 again up to float rounding. At exactly 1 both end at 0. The boundaries keep their sense as well: the comparisons are strict, so progress equal to the edge already belongs to the flat part, and progress equal to one minus the edge belongs to the fade-out, which starts from the peak there.

Menus and the fade screen need some care. While either is active the hand object is inactive, but the timer is not reset, so the loop keeps running underneath. The shared helper does the same: it passes the combined condition to SetActive and still computes progress and alpha. A pressed pointer or a dragged item goes to the hide-and-reset branch instead, as it does now.

I leave the rest of the ghost-mesh handling as it is. The slider ghost and the key rotator have separate pause timers and different conditions for when the hint gives way to the player. Merging them would need a by-reference timer and an extra flag for only two callers. The fade is the part with the duplicated numbers, and sharing it is enough to make it adjustable in one place.

The shared numbers become private constants next to dragTimestamp: the loop period, the hand's fade edge, and the meshes' fade edge and peak. The two 0.3 values get separate names because one is a fraction of the animation and the other an alpha; as bare literals in a call they would be easy to mix up. The 50 px margin stays in the stages, where it says which side a swipe starts from, and the height fraction sits in the swipe helper.

Nothing outside the class should notice. Game takes Level1000.init and Level1000.processEvent as delegates, and neither changes its signature or meaning. All the new members are private and static, like the helpers beside them. One thing still has to be checked: Level1000 inherits from LevelBase1000, so the new names should not hide anything inherited.

A test of the curve should pin both shapes at progress 0, at the edge, in the middle, at one minus the edge and at 1. A play-mode check of the hand should compare position and alpha at a few times after a reset for each of the four hints, and confirm that an open menu hides the hand without restarting the loop while a pressed pointer during a swipe does restart it. Those cases cover what is easiest to break when four copies become one.

@@ -234,6 +234,20 @@
 	/// the loop starts again from its first point when the hand reappears.
 	/// </summary>
 	private static float dragTimestamp = -1f;
+
+	/// <summary>
+	/// Seconds one pass of the drag hand takes, and the fraction of that pass spent on each of the
+	/// fade in and the fade out.
+	/// </summary>
+	private const float dragHandRepeatTime = 2f;
+	private const float dragHandFadeEdge = 0.25f;
+
+	/// <summary>
+	/// The same for the animated ghost meshes (sliderGhost and keyRotator): the fraction of the
+	/// animation spent on each fade, and the alpha held in between.
+	/// </summary>
+	private const float ghostFadeEdge = 0.3f;
+	private const float ghostPeakAlpha = 0.3f;
 	
 	/// <summary>
 	/// The time the current text swap started. animateTutorialText fades out for 0.4 s, then fades
@@ -548,46 +562,8 @@
 			animateTutorialText();
 			
 			Image tutorialDrag = Game.instance.tutorialDrag;
-			// The hand loops only while the pointer is up and the camera angle is within 0.01 of
-			// its target. Otherwise the hand is hidden and dragTimestamp is reset, so the loop
-			// restarts at the start edge.
-			if (!pointerPressed && closeEnough(Game.normalCameraAngle, Game.normalCameraAngleTarget, 0.01f))
-			{
-				bool menuOpen = Game.isAnyMenuOpen();
-				bool fadeScreenOn = Game.instance.fadeScreenRefrence.state != FadeState.Idle;
-				// The hand is hidden while any menu is open or the fade screen is not idle, but
-				// the loop keeps running.
-				tutorialDrag.gameObject.SetActive(!menuOpen && !fadeScreenOn);
-				
-				// The hand moves right to left at 20% of screen height, 50 px in from each edge,
-				// repeating every 2 s. For example, 3 s after dragTimestamp, Repeat gives 1, so t
-				// is 0.5 and the hand is at mid-screen.
-				Vector2 from = new Vector2(Screen.width - 50, Screen.height * 0.2f);
-				Vector2 to = new Vector2(50, Screen.height * 0.2f);
-				
-				float repeatTime = 2f;
-				float t = Mathf.Repeat(Time.time - dragTimestamp, repeatTime) / repeatTime;
-				
-				tutorialDrag.rectTransform.position = Vector3.Lerp(from, to, t);
-				
-				Color imageColor = tutorialDrag.color;
-				// Alpha rises in the first quarter, is opaque for the middle half and falls in the
-				// last quarter. For example, t = 0.125 gives SmoothStep(0,1,0.5) = 0.5, and t =
-				// 0.875 gives 0.5 on the way out.
-				if (t < 0.25f)
-					imageColor.a = Mathf.SmoothStep(0f, 1f, t / 0.25f);
-				else if (t < 0.75f)
-					imageColor.a = 1f;
-				else
-					imageColor.a = Mathf.SmoothStep(1f, 0f, (t - 0.75f) / 0.25f);
-				
-				tutorialDrag.color = imageColor;
-			}
-			else
-			{
-				tutorialDrag.gameObject.SetActive(false);
-				dragTimestamp = Time.time;
-			}
+			// The hand moves right to left, 50 px in from each edge.
+			animateSwipeHand(Screen.width - 50, 50);
 			
 			pulsateGhost(ghostBox);
 			if (Game.isRestrictedCameraSnapped())
@@ -666,37 +642,8 @@
 		else if (step == TutorialStep.MoveLeftToDoors)
 		{
 			Image tutorialDrag = Game.instance.tutorialDrag;
-			if (!pointerPressed && closeEnough(Game.normalCameraAngle, Game.normalCameraAngleTarget, 0.01f))
-			{
-				bool menuOpen = Game.isAnyMenuOpen();
-				bool fadeScreenOn = Game.instance.fadeScreenRefrence.state != FadeState.Idle;
-				tutorialDrag.gameObject.SetActive(!menuOpen && !fadeScreenOn);
-				
-				// Mirrors MoveRightToBox: the hand moves left to right, with the same timing and
-				// alpha curve.
-				Vector2 from = new Vector2(50, Screen.height * 0.2f);
-				Vector2 to = new Vector2(Screen.width - 50, Screen.height * 0.2f);
-				
-				float repeatTime = 2f;
-				float t = Mathf.Repeat(Time.time - dragTimestamp, repeatTime) / repeatTime;
-				
-				tutorialDrag.rectTransform.position = Vector3.Lerp(from, to, t);
-				
-				Color imageColor = tutorialDrag.color;
-				if (t < 0.25f)
-					imageColor.a = Mathf.SmoothStep(0f, 1f, t / 0.25f);
-				else if (t < 0.75f)
-					imageColor.a = 1f;
-				else
-					imageColor.a = Mathf.SmoothStep(1f, 0f, (t - 0.75f) / 0.25f);
-				
-				tutorialDrag.color = imageColor;
-			}
-			else
-			{
-				tutorialDrag.gameObject.SetActive(false);
-				dragTimestamp = Time.time;
-			}
+			// Mirrors MoveRightToBox: the hand moves left to right.
+			animateSwipeHand(50, Screen.width - 50);
 			
 			pulsateGhost(Cube);
 			animateTutorialText();
@@ -776,40 +723,18 @@
 	/// </summary>
 	private static void animateInsertKey()
 	{
-		Image tutorialDrag = Game.instance.tutorialDrag;
-		
 		if (!Game.isDraggingItem() && keySolved.current < 0.05f)
 		{
-			bool menuOpen = Game.isAnyMenuOpen();
-			bool fadeScreenOn = Game.instance.fadeScreenRefrence.state != FadeState.Idle;
-			tutorialDrag.gameObject.SetActive(!menuOpen && !fadeScreenOn);
-			
 			Vector3 from = Game.instance.inventorySlots[0].position;
 			from.x -= Game.instance.inventorySlots[0].rect.width;
 			
 			// The world-to-screen point is divided by screenPercentage. For example, with 0.5, a
 			// keyhole at (200,100) becomes (400,200).
 			Vector3 to = Game.instance.sceneCamera.WorldToScreenPoint(keyHole.gameObject.transform.position) / CustomSizeRenderTarget.screenPercentage;
-			float repeatTime = 2f;
-			float t = Mathf.Repeat(Time.time - dragTimestamp, repeatTime) / repeatTime;
-			
-			tutorialDrag.rectTransform.position = Vector3.Lerp(from, to, t);
-			
-			Color imageColor = tutorialDrag.color;
-			if (t < 0.25f)
-				imageColor.a = Mathf.SmoothStep(0f, 1f, t / 0.25f);
-			else if (t < 0.75f)
-				imageColor.a = 1f;
-			else
-				imageColor.a = Mathf.SmoothStep(1f, 0f, (t - 0.75f) / 0.25f);
-			
-			tutorialDrag.color = imageColor;
+			moveDragHand(from, to);
 		}
 		else
-		{
-			tutorialDrag.gameObject.SetActive(false);
-			dragTimestamp = Time.time;
-		}
+			hideDragHand();
 	}
 	
 	/// <summary>
@@ -819,14 +744,8 @@
 	/// </summary>
 	private static void animateDragKey()
 	{
-		Image tutorialDrag = Game.instance.tutorialDrag;
-		
 		if (!pointerPressed)
 		{
-			bool menuOpen = Game.isAnyMenuOpen();
-			bool fadeScreenOn = Game.instance.fadeScreenRefrence.state != FadeState.Idle;
-			tutorialDrag.gameObject.SetActive(!menuOpen && !fadeScreenOn);
-			
 			Vector3 circlePoint = Game.instance.sceneCamera.WorldToScreenPoint(roPos1.gameObject.transform.position) / CustomSizeRenderTarget.screenPercentage;
 			Vector3 posTarget = Game.instance.sceneCamera.WorldToScreenPoint(roPos2.gameObject.transform.position) / CustomSizeRenderTarget.screenPercentage;
 			
@@ -834,29 +753,73 @@
 			// example, points 120 px apart give a circle of radius 120 px.
 			float circleSpan = Mathf.Abs((posTarget - circlePoint).x);
 			
-			float repeatTime = 2f;
-			float t = Mathf.Repeat(Time.time - dragTimestamp, repeatTime) / repeatTime;
+			float t = advanceDragHand();
 			
 			circlePoint.x += Mathf.Sin(t * Mathf.PI - Mathf.PI) * circleSpan;
 			circlePoint.y += Mathf.Cos(t * Mathf.PI - Mathf.PI) * circleSpan;
 			
-			tutorialDrag.rectTransform.position = circlePoint;
-			
-			Color imageColor = tutorialDrag.color;
-			if (t < 0.25f)
-				imageColor.a = Mathf.SmoothStep(0f, 1f, t / 0.25f);
-			else if (t < 0.75f)
-				imageColor.a = 1f;
-			else
-				imageColor.a = Mathf.SmoothStep(1f, 0f, (t - 0.75f) / 0.25f);
-			
-			tutorialDrag.color = imageColor;
+			Game.instance.tutorialDrag.rectTransform.position = circlePoint;
 		}
 		else
-		{
-			tutorialDrag.gameObject.SetActive(false);
-			dragTimestamp = Time.time;
-		}
+			hideDragHand();
+	}
+	
+	/// <summary>
+	/// Loops the hand between two x positions at 20% of screen height. This runs only while the
+	/// pointer is up and the camera angle is within 0.01 of its target. Otherwise the hand is
+	/// hidden and the loop restarts at fromX.
+	/// </summary>
+	private static void animateSwipeHand(float fromX, float toX)
+	{
+		if (!pointerPressed && closeEnough(Game.normalCameraAngle, Game.normalCameraAngleTarget, 0.01f))
+		{
+			float y = Screen.height * 0.2f;
+			moveDragHand(new Vector2(fromX, y), new Vector2(toX, y));
+		}
+		else
+			hideDragHand();
+	}
+	
+	/// <summary>
+	/// Plays the hand along a straight line. For example, 3 s after dragTimestamp the loop progress
+	/// is 0.5, so the hand is half way between the two points.
+	/// </summary>
+	private static void moveDragHand(Vector3 from, Vector3 to)
+	{
+		float t = advanceDragHand();
+		Game.instance.tutorialDrag.rectTransform.position = Vector3.Lerp(from, to, t);
+	}
+	
+	/// <summary>
+	/// Shows the hand for this frame, sets its alpha and returns the progress of the current loop
+	/// from 0 to 1. Placing the hand is left to the caller.
+	/// </summary>
+	private static float advanceDragHand()
+	{
+		Image tutorialDrag = Game.instance.tutorialDrag;
+		
+		// The hand is hidden while any menu is open or the fade screen is not idle, but the loop
+		// keeps running.
+		bool menuOpen = Game.isAnyMenuOpen();
+		bool fadeScreenOn = Game.instance.fadeScreenRefrence.state != FadeState.Idle;
+		tutorialDrag.gameObject.SetActive(!menuOpen && !fadeScreenOn);
+		
+		float t = Mathf.Repeat(Time.time - dragTimestamp, dragHandRepeatTime) / dragHandRepeatTime;
+		
+		Color imageColor = tutorialDrag.color;
+		imageColor.a = hintAlpha(t, dragHandFadeEdge, 1f);
+		tutorialDrag.color = imageColor;
+		
+		return t;
+	}
+	
+	/// <summary>
+	/// Hides the hand and resets its timer, so the loop starts from its first point next time.
+	/// </summary>
+	private static void hideDragHand()
+	{
+		Game.instance.tutorialDrag.gameObject.SetActive(false);
+		dragTimestamp = Time.time;
 	}
 	
 	private static void animateSlider()
@@ -884,24 +847,7 @@
 			// not affect other objects.
 			Material material = sliderGhost.gameObject.GetComponent<MeshRenderer>().material;
 			Color materialColor = material.color;
-			float maxVal = 0.3f;
-			if (sliderGhost.current < 0.3f)
-			{
-				// fade in;
-				float t = sliderGhost.current/0.3f;
-				materialColor.a = Mathf.SmoothStep(0f, maxVal, t);
-			}
-			else if (sliderGhost.current < 0.7f)
-			{
-				// stay visible;
-				materialColor.a = maxVal;
-			}
-			else // < 1.0f
-			{
-				// fade out;
-				float t = (sliderGhost.current - 0.7f)/(0.3f);
-				materialColor.a = Mathf.SmoothStep(maxVal, 0f, t);
-			}
+			materialColor.a = hintAlpha(sliderGhost.current, ghostFadeEdge, ghostPeakAlpha);
 			material.color = materialColor;
 		}
 		else
@@ -938,24 +884,7 @@
 			
 			Material material = keyRotator.gameObject.GetComponent<MeshRenderer>().material;
 			Color materialColor = material.color;
-			float maxVal = 0.3f;
-			if (keyRotator.current < 0.3f)
-			{
-				// fade in;
-				float t = keyRotator.current/0.3f;
-				materialColor.a = Mathf.SmoothStep(0f, maxVal, t);
-			}
-			else if (keyRotator.current < 0.7f)
-			{
-				// stay visible;
-				materialColor.a = maxVal;
-			}
-			else // < 1.0f
-			{
-				// fade out;
-				float t = (keyRotator.current - 0.7f)/(0.3f);
-				materialColor.a = Mathf.SmoothStep(maxVal, 0f, t);
-			}
+			materialColor.a = hintAlpha(keyRotator.current, ghostFadeEdge, ghostPeakAlpha);
 			material.color = materialColor;
 		}
 		else
@@ -965,6 +894,23 @@
 			keyRotator.current = 0f;
 			keyRotator.visible = false;
 		}
+	}
+	
+	/// <summary>
+	/// Alpha of a looping hint at progress t from 0 to 1. It rises to maxAlpha over the first edge,
+	/// holds, and falls back to 0 over the last edge. For example, with edge 0.25 and maxAlpha 1,
+	/// both t = 0.125 and t = 0.875 give 0.5.
+	/// </summary>
+	private static float hintAlpha(float t, float edge, float maxAlpha)
+	{
+		float fadeOutStart = 1f - edge;
+		
+		if (t < edge)
+			return Mathf.SmoothStep(0f, maxAlpha, t / edge);
+		else if (t < fadeOutStart)
+			return maxAlpha;
+		else
+			return Mathf.SmoothStep(maxAlpha, 0f, (t - fadeOutStart) / edge);
 	}
 	
 	private static void pulsateGhost(Element ghost)
